The profile and account-recovery requests trust that the server always answers with a complete user object. When GetProfile gets a bare code such as -1, or either request gets an object that lacks a field it reads, the coroutine fails partway through. Nothing is stored or recovered, and the player sees no error. A bare code to GetProfile should leave the stored name and score alone without failing. A malformed or incomplete user object to either request should store or recover nothing and show the error screen. A complete reply must behave exactly as it does today.

Two coroutines turn a decrypted reply into a user object and read its fields: RecoverAccount and GetProfile. Both build a JSONObject from responseText once responseIsDone turns true. They then call GetField for each name and ToString on the result. Neither one checks that the field exists before reading it.

RecoverAccount at least filters out the four bare codes -1, 0, 1 and 2 before it parses. Inside that branch it passes five GetField results straight to GameAttribute.refrence.RecoverGameData. GetProfile has no filter at all. It parses whatever is in responseText and reads UserName and Score. The header comment says bare codes are left undecrypted, so a code reply reaches GetProfile as the plain text "-1" or "0".

Take the reply -1 to GetProfile. Today new JSONObject("-1") probably yields a number rather than an object. GetField("UserName") on it probably returns null, and the ToString call that follows throws a NullReferenceException. The coroutine dies at that point. The stored UserName and Score happen to survive, but only because of the crash. The player gets no error screen, and the exception reaches the log for what is an ordinary server answer. Under the new lines the code reply is recognised first and the coroutine ends quietly. PlayerPrefs is not touched and nothing throws.

Now take a recovery reply that decrypts to an object with UserName, Coin, Score and Email but no PLevel. All five arguments are evaluated before RecoverGameData runs. The fifth GetField returns null, probably, so ToString throws before the call happens. The effect today is that nothing is recovered, nothing is shown, and the coroutine ends with an exception. Under the new lines the reply is rejected as incomplete, RecoverGameData is not called, and the error screen appears. The player can see that the recovery did not go through.

A field that is present but holds JSON null is a quieter version of the same problem. ToString on such a field gives the text null. GetProfile would store that text as the player's name, and RecoverAccount would pass it on as the email or level. I treat a null-typed field the same as a missing one. Neither request gets a usable value from it, and storing the text null is worse than storing nothing.

I add two small private helpers. The first, IsServiceCode, answers whether a reply is one of the four bare codes. The second, ParseUserReply, takes the reply and the names of the fields the caller reads. It returns the parsed JSONObject only when all of these hold: the reply is not empty, it parses to an object, and every named field is present and not null. In every other case it returns null. Each caller then needs one null check instead of a guard around every GetField. Listing the required names at the call site keeps the check next to the reads it protects.

I considered wrapping the parsing in a try/catch instead. That would hide failures I have not thought about, and it would still leave the null-text case unhandled, because that case does not throw. I also considered fixing this inside DoPost, which already separates codes from encrypted text. But DoPost serves every post except the two private-note requests, including the leaderboard and score requests, and it has no idea what shape each reply should have. Only the coroutine that reads the fields knows which ones it needs.

The helper relies on JSONObject's type field and on the Type enum, whose OBJECT member the file already uses and whose NULL member the library probably provides. It also relies on GetField returning null for a missing name, which is probably how the library behaves. A test with a reply missing one field should confirm that last point before anything else leans on it.

For RecoverAccount I keep the existing code filter and only express it through IsServiceCode. A bare code still recovers nothing and still shows nothing, as today. The registration screen probably reads responseText afterwards to explain the code to the player, and an extra error screen there would be new and unwanted. Only a non-code reply that fails ParseUserReply turns the error screen on.

When the reply is complete, the values go to RecoverGameData exactly as now, through ToString, so string fields keep their JSON quotes. RecoverGameData probably strips or expects them, and that contract stays as it is.

For GetProfile the order is: a code reply ends the coroutine with yield break; a malformed or incomplete object shows the error screen and ends it; a complete object is stored with its quotes stripped, as before. Ending early with yield break matters here, because the lines after the parse write PlayerPrefs and call Save. I replace the comment above the parse, which only said the reply is expected to be an object with UserName and Score. It now also says what happens when the reply is something else. I also add a sentence to the class header saying these two requests use a reply only when it holds every field they read.

An empty responseText is one edge that ParseUserReply covers explicitly. After DoPost succeeds it is unlikely. It can still occur if the body is empty and decryption returns an empty string. An empty string is not a code, so in RecoverAccount it reaches ParseUserReply, returns null and shows the error screen. GetProfile does the same. Neither request stores anything in that case.

Callers see little change. GetUserProfile and the retry path through OnlineErrorHandler start GetProfile the same way as before and still wait on nothing beyond the coroutine. The registration screen starts RecoverAccount the same way and still finds the reply in responseText afterwards. The difference they can notice is the error screen on a bad user object, and the absence of an exception on a code reply to GetProfile.

Tests should pin down five cases. First, GetProfile with responseText "-1" leaves UserName and Score in PlayerPrefs unchanged, does not throw, and does not show the error screen. Second, GetProfile with an object missing Score shows the error screen and stores nothing. Third, RecoverAccount with an object missing PLevel shows the error screen and never calls RecoverGameData. Fourth, RecoverAccount with a field set to JSON null behaves the same way. Fifth, a complete recovery reply still hands RecoverGameData the quoted values it receives today.

@@ -6,7 +6,9 @@
  * EncDec-encrypted JSON object as a UTF-8 body. Replies other than the bare codes -1, 0, 1 and 2
  * are decrypted, and their single quotes become double quotes. A request started while another is
  * pending overwrites the same fields. GetGrid ties the day reply to the grid kept in PlayerPrefs
- * and clears the per-day progress keys when the day changes.
+ * and clears the per-day progress keys when the day changes. RecoverAccount and GetProfile use a
+ * reply only when it is a JSON object holding every field they read; anything else leaves the
+ * player's data as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,6 +207,14 @@
         }
 
         loadingScreen.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for the bare codes -1, 0, 1 and 2 that the services send instead of encrypted text.
+    /// </summary>
+    bool IsServiceCode(string reply)
+    {
+        return reply == "-1" || reply == "0" || reply == "1" || reply == "2";
     }
 
     /// <summary>
@@ -399,10 +409,20 @@
 
         // Parses the decrypted reply as a user object; GetField results are passed on with
         // ToString, so string fields keep their JSON quotes. A bare code reply recovers nothing.
-        if (responseText != "-1" && responseText != "0" && responseText != "1" && responseText != "2")
-        {
-            JSONObject user = new JSONObject(responseText);
-            GameAttribute.refrence.RecoverGameData(user.GetField("UserName").ToString(), user.GetField("Coin").ToString(), user.GetField("Score").ToString(), user.GetField("Email").ToString(), user.GetField("PLevel").ToString());
+        // Any other reply that is not an object holding all five fields recovers nothing either
+        // and shows the error screen.
+        if (!IsServiceCode(responseText))
+        {
+            JSONObject user = ParseUserReply(responseText, "UserName", "Coin", "Score", "Email", "PLevel");
+
+            if (user != null)
+            {
+                GameAttribute.refrence.RecoverGameData(user.GetField("UserName").ToString(), user.GetField("Coin").ToString(), user.GetField("Score").ToString(), user.GetField("Email").ToString(), user.GetField("PLevel").ToString());
+            }
+            else
+            {
+                errorScreen.SetActive(true);
+            }
         }
         
         yield return null;
@@ -655,6 +675,38 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Parses a decrypted reply as a user object. Returns null when the reply is empty, is not a
+    /// JSON object, or lacks one of the named fields or holds null in it, so callers can leave
+    /// stored data as it is instead of failing on a missing field.
+    /// </summary>
+    JSONObject ParseUserReply(string reply, params string[] requiredFields)
+    {
+        if (string.IsNullOrEmpty(reply))
+        {
+            return null;
+        }
+
+        JSONObject user = new JSONObject(reply);
+
+        if (user.type != JSONObject.Type.OBJECT)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < requiredFields.Length; i++)
+        {
+            JSONObject field = user.GetField(requiredFields[i]);
+
+            if (field == null || field.type == JSONObject.Type.NULL)
+            {
+                return null;
+            }
+        }
+
+        return user;
+    }
+
     //get user profile
     public void GetUserProfile()
     {
@@ -679,8 +731,22 @@
         }
 
 
-        // Expects the decrypted reply to be a JSON object with UserName and Score fields.
-        JSONObject user = new JSONObject(responseText);
+        // A bare code reply carries no profile, so the stored UserName and Score are left as they
+        // are.
+        if (IsServiceCode(responseText))
+        {
+            yield break;
+        }
+
+        // Expects the decrypted reply to be a JSON object with UserName and Score fields; any
+        // other reply shows the error screen and stores nothing.
+        JSONObject user = ParseUserReply(responseText, "UserName", "Score");
+
+        if (user == null)
+        {
+            errorScreen.SetActive(true);
+            yield break;
+        }
 
 
         // ToString on a JSON string field keeps its surrounding quotes, which are stripped.
